Archiving a past month's .db file can destroy the data it is meant to keep. A file whose extension is in upper case is deleted without any zip being produced, and a .db file is also deleted when an older zip of the same name could not be replaced. A failed attempt can remove a good existing zip too. We want the .db file removed only once its own complete zip is in place. On any failure, both the .db and any earlier zip should survive for a later run, and callers of CompressFile should learn whether it succeeded.

The month check in CompressOldDbFile decides that a file belongs to a past month, and then two things happen: CompressFile is asked to write a zip, and the .db file is deleted if a file exists under the zip name. Both steps rest on assumptions that fail for some inputs, and in each case the price is the collected data itself, which nothing in these lines can bring back.

The first assumption is that replacing ".db" with ".zip" always yields a different path. string.Replace is case sensitive, so a path ending in ".DB" comes back unchanged. The listing that feeds the loop probably does match such a file, since Windows matches file names without regard to case. CompressFile then receives the same path as source and as target, and its first act is to delete the target if it exists, which here is the source.

Concretely, take BIDATA_202401_A.DB with a month string of 202403. The comparison sets 29 February 2024 against 1 January 2024, so the file qualifies. Under the present lines both arguments are BIDATA_202401_A.DB, the file is deleted, a fresh empty file is created under that name, adding the entry fails because the data is gone and the name is held open for writing, and the catch deletes what is left. The final existence test finds nothing, and the month has vanished without a trace.

The second assumption is that a zip found on disk is the one just written. CompressFile returns void and swallows everything, so the caller can only look for the file. Suppose bidata_202401_a.zip is left over from an earlier run and is read-only, while bidata_202401_a.db has since grown to 40960 bytes. File.Delete on the zip throws, the catch tries the same delete and swallows that failure as well, and control returns normally. The old zip exists, so the 40960-byte .db is deleted although its current content was never archived.

There is a milder variant of the same weakness. The existing zip is removed before the new one is built, so if the source cannot be read, because another process holds it or because it is missing, a perfectly good archive disappears for nothing. The order of work is wrong: the old zip should go only when its replacement is ready.

So I want CompressFile to build the archive beside its target, under the target name plus ".tmp", close it, and only then give it the real name. If a zip is already there, File.Replace swaps it; otherwise File.Move renames it. Both paths sit in the same folder, so this is a rename and not a second copy. I pass true for ignoring metadata errors because today the old zip is simply thrown away, attributes and all, and a failure to merge them should not block an archive.

CompressFile also has to say what happened. I change its return type from void to bool, which leaves a plain call statement compiling as before, and CompressOldDbFile deletes the .db only on true. I considered keeping void and comparing timestamps or sizes of the zip afterwards, but that is guessing at something the method already knows. Letting the exceptions out would be another way, but swallowing errors is the stated habit of this method, and callers probably count on it.

For the name itself, Path.ChangeExtension replaces only the final extension, whatever its case. It also settles the oddity the present comment admits, that ".db" is replaced anywhere in the path. A folder with ".db" in its name would today send the zip to a folder that probably does not exist. A file called bidata_202401_x.db2.db now becomes bidata_202401_x.db2.zip and no longer bidata_202401_x.zip2.zip; ordinary names give the same result as before.

CompressFile is public, so correcting the one call is not quite enough. If someone hands it the same path twice, the build-then-swap order would replace the source with its own zip, which is no better than today. A small comparison of the full paths, ignoring case, makes it return false before touching anything. I put it next to the symbolic-link checks, since it is the same sort of small question about a path.

Before the swap I also read the finished archive back and compare the length of its entry with the current length of the source. A .db file that gains data right after it is copied would otherwise be deleted with the extra part missing. This is a size check and not a content comparison, so an in-place write that keeps the length would get past it, and a short gap remains before the delete. It is cheap, though, and it catches the likelier case of a file that is still growing.

With these rules the two examples come out differently. BIDATA_202401_A.DB produces BIDATA_202401_A.zip, and the .DB file is deleted only after that zip is in place. For the read-only zip, the temporary archive is built, File.Replace throws, the temporary file is removed, CompressFile returns false, and both the 40960-byte .db and the old zip stay. The next run tries again, and once the zip can be replaced the month is archived normally.

A process killed halfway can leave a ".tmp" file behind. I do not think it needs a sweep of its own: the .db file is still there at that point, so the next run opens the same temporary name with FileMode.Create and overwrites it. The name does not end in ".zip" or ".db", so the other housekeeping steps probably pass over it, though their search patterns are worth a glance. Replacing an existing zip on success stays as it is; merging an old archive with a new .db of the same month would be a separate decision.

The upload manager calls CompressOldDbFile with the target folder and the current month, and then DeleteExpiredZipFile on the same folder. CompressOldDbFile keeps its signature and its void return, so that sequence needs no change. The only difference there is that a .db which could not be archived now remains in the folder until a later run. The comments at the top and on both methods need to state the new promise, because the present ones describe a zip that is deleted and rewritten in place.

Tests should work in a temporary folder and pin down the outcomes on disk. An upper-case extension must give a zip with one entry of the original length and no .DB left. A read-only existing zip must leave both files in place and make CompressFile return false. A missing source must leave an existing zip untouched, identical source and target paths must return false with the file intact, and no ".tmp" file should remain after any of these. A plain lower-case file from the previous month should still be zipped and removed, to show that the ordinary path works as it does today.

@@ -6,7 +6,8 @@
  * checking this month's size. Most methods catch every exception and return a default such as an
  * empty string, false or 0. IsSymbolic, IsSymbolicDir, GetDataCollectionPath,
  * CheckCreateDataCollectionPath and CheckCollectionSize catch nothing, so their errors reach the
- * caller.
+ * caller. The private IsSamePath and IsWholeFileInZip catch nothing either; CompressFile catches
+ * for them. A past month's .db file is removed only after its own finished zip is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         public const string DataCollectionDbNameFormat = "bidata_{0}_{1}";
         public const string DataCollectionDbSubTitle = ".db";
+        public const string DataCollectionZipSubTitle = ".zip";
+        /// <summary>
+        /// Added to the zip name while the archive is being built, so that an unfinished file never
+        /// carries the real name.
+        /// </summary>
+        private const string DataCollectionZipTempSubTitle = ".tmp";
         public const int DataCollectionZipExpireYear = 3;
         /// <summary>
         /// 2 × 1024 × 1024 = 2,097,152 bytes. CheckCollectionSize compares this month's .db total
@@ -514,6 +521,15 @@
         }
 
         /// <summary>
+        /// True when both paths name the same file, ignoring case as Windows does. An invalid path
+        /// throws to the caller.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CCBU Check
         /// </summary>
         /// <returns>bool</returns>
@@ -602,6 +618,12 @@
             }
         }
 
+        /// <summary>
+        /// Zips the .db files of months before monthStr. A file that cannot be zipped stays in the
+        /// folder, so a later run can try it again.
+        /// </summary>
+        /// <param name="dirPath">folder that holds the .db files</param>
+        /// <param name="monthStr">current month as yyyyMM</param>
         public static void CompressOldDbFile(string dirPath, string monthStr)
         {
             if (!Directory.Exists(dirPath))
@@ -638,12 +660,12 @@
                         // is kept.
                         if (currentMonth - TimeSpan.FromDays(1) > tgMonth)
                         {
-                            // The text ".db" is replaced wherever it occurs in the path, not only
-                            // in the extension.
-                            CompressFile(fileName, fileName.Replace(DataCollectionDbSubTitle, ".zip"));
-                            // The .db file is deleted only when the zip file was written, because
-                            // CompressFile swallows its own errors.
-                            if (File.Exists(fileName.Replace(DataCollectionDbSubTitle, ".zip")) && File.Exists(fileName))
+                            // Only the extension is swapped, whatever its case. A name ending in
+                            // ".DB" therefore never yields the source path itself.
+                            string zipPath = Path.ChangeExtension(fileName, DataCollectionZipSubTitle);
+                            // CompressFile swallows its own errors, so its result decides whether
+                            // the .db file may go. A zip that merely exists can be an older one.
+                            if (CompressFile(fileName, zipPath) && File.Exists(fileName))
                             {
                                 File.Delete(fileName);
                             }
@@ -657,39 +679,75 @@
         }
 
         /// <summary>
-        /// Replaces any existing zip with a single entry named after the source file. If anything
-        /// fails, the partly written zip is deleted and the error is swallowed.
-        /// </summary>
-        public static void CompressFile(string sourcePath, string zipPath)
-        {
-            try
-            {
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
+        /// Builds a zip with a single entry named after the source file. It is written beside the
+        /// target and takes the target name, replacing any existing zip, only when it is finished.
+        /// If anything fails, the unfinished file is deleted and the error is swallowed.
+        /// </summary>
+        /// <returns>
+        /// true = the new zip is in place, false = it is not, and the source file is untouched
+        /// </returns>
+        public static bool CompressFile(string sourcePath, string zipPath)
+        {
+            string tempPath = zipPath + DataCollectionZipTempSubTitle;
+            try
+            {
+                // The zip would take the place of the very file it was made from.
+                if (IsSamePath(sourcePath, zipPath))
+                {
+                    return false;
                 }
 
                 string zipEntryName = Path.GetFileName(sourcePath);
-                using FileStream zipToOpen = new FileStream(zipPath, FileMode.Create);
-                using ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create);
-                // The using declarations are scoped to the try block, so the archive and the
-                // stream are closed before the catch runs. That lets the catch delete the zip
-                // file.
-                archive.CreateEntryFromFile(sourcePath, zipEntryName);
-            }
-            catch (Exception)
-            {
-                try
+                // The archive and the stream are closed at the end of this block, so the file is
+                // complete before it is checked and renamed.
+                using (FileStream zipToOpen = new FileStream(tempPath, FileMode.Create))
+                using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
+                {
+                    archive.CreateEntryFromFile(sourcePath, zipEntryName);
+                }
+
+                if (IsWholeFileInZip(tempPath, zipEntryName, sourcePath))
                 {
                     if (File.Exists(zipPath))
                     {
-                        File.Delete(zipPath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                        File.Replace(tempPath, zipPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, zipPath);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached only on failure.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the finished zip back and compares the entry's length with the source file as it
+        /// is now. A source that grew after it was copied gives false.
+        /// </summary>
+        private static bool IsWholeFileInZip(string zipPath, string entryName, string sourcePath)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(zipPath);
+            ZipArchiveEntry entry = archive.GetEntry(entryName);
+            return entry != null && entry.Length == new FileInfo(sourcePath).Length;
         }
 
         public static void DeleteExpiredZipFile(string dirPath)
